When a stocktake result page holds more than the fixed page height, the bottom of the sheet, starting with the page-number footer, is cut off and nothing records it. Leave a diagnostic trace warning whenever that happens, saying which page of which stocktake overflowed, by how much, and what height the pagination had counted. The pages themselves must come out exactly as they do now.

The closing loop of CreatePages puts a footer at the end of each page's Content and hands that panel to Finish, which measures and arranges the page at PageWidth by PageHeight and returns it. Nothing there asks whether the content really fitted. The footer is the last child of a vertical stack, so when the children together are too tall it is the first thing to go, and the only sign is a printed sheet without its page number. Pagination relies on heights counted before the final layout, so either a miscount or a single very tall block could probably lead to this.

The obvious check would be to look at the panel's own DesiredSize after Finish, but that does not work. Finish measures with a finite height, and WPF caps an element's DesiredSize at the size it was offered, so an overflowing panel reports a height that looks like a full page. The children of a vertical StackPanel are measured with unlimited height, so their DesiredSize values stay honest. I therefore sum those and compare the total with PageHeight less the panel's top and bottom margins, which is 1123 − 56 = 1067 units.

The warning also carries the height that pagination counted, build.Used plus the sample footer height, because the two numbers together point at the cause. Take a page whose children add up to 1100 units while pagination counted 1040. Today CreatePages returns it cut off without a word. With the check it returns the same page and traces that page 2/3 needs 1100 of 1067 units and that pagination counted 1040, so the counting is wrong. Had the count also been 1100, the content itself would be too tall. A page whose children total exactly 1067 still fits, so the comparison lets equality through and stays silent.

I use Trace.TraceWarning because it belongs to the standard library and needs no logger passed into a static builder. Throwing would be worse: a sheet missing its footer is still useful to the shop, and the dialog that builds these pages expects a list back. For the same reason I do not try to repaginate here. The text is formatted with the invariant culture so the figures read the same on a machine with Arabic regional settings, and it includes the audit name and the number of difference rows so that the report can be built again. The dialog builds pages through a delegate, so a repeated build probably repeats the warning, which is acceptable for a diagnostic.

The check has to run after Finish, since only then do the children hold their final sizes, footer included. A test should attach a trace listener, build an ordinary report and expect no warning, then build one with a block too tall for a page and expect a warning with the right page number. It should also confirm that the number of pages returned is the same with or without a listener.

@@ -6,6 +6,7 @@
  * summary is kept whole and moves to a new page if needed. Footers are added last, once the page
  * count is known, and Finish then lays out every page.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -169,6 +170,8 @@
             // Footers are added now that builds.Count is final, giving each page "i of n".
             builds[i].Content.Children.Add(InvoiceComponents.PageFooter(i + 1, builds.Count));
             pages.Add(Finish(builds[i].Content));
+            // The check runs after Finish, when every child has its final measured height.
+            WarnIfOverflowing(r, builds[i], footerHeight, i + 1, builds.Count);
         }
         return pages;
     }
@@ -232,6 +235,32 @@
         page.Arrange(new Rect(0, 0, PageWidth, PageHeight));
         page.UpdateLayout();
         return page;
+    }
+
+    /// <summary>
+    /// Traces a warning when a finished page holds more than it can show. The footer is the last
+    /// child, so it is the first thing cut off. The page itself is left as it is.
+    /// </summary>
+    private static void WarnIfOverflowing(StocktakeResultReport r, PageBuild build, double footerHeight, int number, int total)
+    {
+        // The children are summed because the panel's own DesiredSize is capped at the height the
+        // page offered it, so it never shows an overflow.
+        var needed = 0d;
+        foreach (UIElement child in build.Content.Children)
+        {
+            needed += child.DesiredSize.Height;
+        }
+        // The page height less the 28+28 margin of Content leaves 1067 units.
+        var available = PageHeight - build.Content.Margin.Top - build.Content.Margin.Bottom;
+        if (needed <= available)
+        {
+            return;
+        }
+        // A counted height well below the needed one points at the pagination, and two similar
+        // heights point at content that is too tall.
+        var counted = build.Used + footerHeight;
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"Stocktake report page {number}/{total} overflows: content needs {needed:0.#} of {available:0.#} units, pagination counted {counted:0.#} (audit '{r.AuditName}', {r.Rows.Count} difference rows)."));
     }
 
     private static UIElement CountsRow(StocktakeResultReport r) => Cells(
